The level HUD shows progress only as a fill bar, so players can't see how much experience they have or how much the current level needs. Let a scene optionally show both numbers as text, reading MAX at level 40. HUDs without such a label must behave as today.

Right now UpdateBarLevel does one thing: it divides exp_current by the arrayExp entry for the current level and puts the ratio into image_fill.fillAmount. Both numbers are at hand there, but only their quotient reaches the screen. The one text field among the UI fields is txt_level_player, which by its name is for the level. With 30 experience against a threshold of 100 the bar sits at 0.3 and the player has to guess the rest; 300 against 1000 looks exactly the same.

I add a second Text field, txt_exp_player, next to the existing UI fields so it can be assigned in the inspector like its neighbours, and fill it from UpdateBarLevel. Writing it there, rather than wherever experience changes, means the label and the bar are refreshed together from the same two values and cannot drift apart. I read the threshold into a local once and pass it to a small helper, so the fill calculation keeps its result: 30 of 100 still gives 0.3, and the label now reads "30 / 100".

Level 40 needs its own case. The label is about progress to the next level, and at the cap there is none, so a pair of numbers would promise something that never comes. With 500 experience against a threshold of 1000 at level 40, the bar stays at 0.5 as before and the label says "MAX". The literal 40 has to agree with the level at which levelling up stops, which I should check when making the change. I leave the fill at the cap alone, since changing how the bar looks there is a separate decision.

Existing scenes and the tests that build this component by hand set txt_level_player and know nothing of a new label, so an unassigned field has to be a normal state: the helper returns early and only the bar is updated. A test should pin down the "30 / 100" text with its matching fill, "MAX" at level 40, and that AddExp still works with no label assigned.

@@ -17,6 +17,8 @@
     //ui
     public Image slide_level;
     public Text txt_level_player;
+    // Optional. Shows the exp numbers behind the bar; leave empty for a HUD with the bar only.
+    public Text txt_exp_player;
 	Image image_fill;
 
 	public GameObject level_up_canvas_p1;
@@ -107,6 +109,24 @@
 
 	void UpdateBarLevel()
 	{
-		image_fill.fillAmount = (float)exp_current / (float)arrayExp[level_current - 1];
+		int exp_needed = arrayExp[level_current - 1];
+		image_fill.fillAmount = (float)exp_current / (float)exp_needed;
+		UpdateExpText (exp_needed);
+	}
+
+	void UpdateExpText(int exp_needed)
+	{
+		if (txt_exp_player == null)
+		{
+			return;
+		}
+
+		// There is no next level to count towards at level 40.
+		if (level_current < 40)
+		{
+			txt_exp_player.text = exp_current + " / " + exp_needed;
+		} else {
+			txt_exp_player.text = "MAX";
+		}
 	}
 }
